The metal boss only reacts to ordinary blocks. When a holder of any other kind sits in its path, it slides straight through. At the next cell boundary it registers itself in the map on top of that holder. The wave step does the same thing and moves the boss onto an occupied cell.

The boss should treat any such holder as an obstacle. It should shake in place and turn around, exactly as it already does at the ends of the row. Ordinary blocks are still absorbed, and behaviour at the row ends stays the same.

Today the sliding boss distinguishes only two things in the cells it touches: ordinary blocks, whose holderKind is BLOCK, and nothing. CrashCheck looks at the covered cells and at the one cell ahead. The cell ahead is mapX - 1 when leftmove is true and mapX + 2 otherwise. Every holder there that passes the `holderKind == (int)GlobalDefines.g_HolderKind.BLOCK` test is absorbed and collapsed. Anything else fails that test and is silently ignored.

The movement code does not care what is ahead either. FrameCheck pushes the holder along by moveSpeed * Time.deltaTime. Once it is a full g_BlockTermX past prevMapX's cell, it removes the holder from the map, shifts mapX, runs CrashCheck and calls BlockManager.Instance.BlockMapAdd for the new cells. The only things that stop it are the two position limits, g_BlockStartX on the left and g_BlockStartX + (g_BlockCountPerLine - 2) * g_BlockTermX on the right. So a non-block holder in the path is first drawn over. Then the boss is added to the map in that holder's cell. Whatever BlockMapAdd does with an occupied cell, the result is two holders claiming one column, and that is probably not something the rest of the map code expects.

BeforeWave has the same gap. While not shaking, it adds -1 or +1 to holder.mapX and clamps to [0, g_BlockCountPerLine - 2], with no look at what the new column contains.

Take a concrete case: the boss is at mapX 3, leftmove is true, and column 2 holds a holder of another kind. Under the present lines, CrashCheck reaches blockMap[2, mapY], finds a non-BLOCK holder and does nothing. The holder's x keeps falling until `x - (3 * g_BlockTermX + g_BlockStartX) < -g_BlockTermX`. At that point it snaps onto column 2, mapX becomes 2, and BlockMapAdd registers it over the other holder. In the wave case, take a boss at mapX 4 moving right with an obstacle in column 6. BeforeWave sets mapX to 5, so the boss now covers columns 5 and 6.

The wanted behaviour already exists in the file in one special form: the row limits. Hitting a limit clamps the holder to its cell, records originX, sets crashed and starts crashMove at crashPower. The shake branch then flips leftmove after crashTime. A row limit is really "the cell ahead is not enterable". The left limit means mapX - 1 is below 0. The right limit means mapX + 2 is at or past g_BlockCountPerLine. So I generalise that one idea instead of bolting a second, parallel obstacle path next to the wall code. A small PathBlocked method answers whether the cell ahead may be entered. It returns true when AheadColumn lies outside 0 .. g_BlockCountPerLine - 1. It also returns true when the cell holds a holder that is neither this boss nor BLOCK kind. BLOCK-kind holders stay the business of CrashCheck, so they are never obstacles.

In FrameCheck, the two position-based wall checks go away. In their place comes one check that runs before any cell crossing. After moving, I compute the offset of x from CellX(prevMapX). If PathBlocked() holds and the offset points in the direction of travel (negative when moving left, positive when moving right), prevMapX is synced to holder.mapX. Then StartCrash parks the holder on CellX(prevMapX) and starts the same shake as before. Only when the way is clear do the crossing checks run. These now share one StepCell(dir) helper instead of two copied blocks. StepCell keeps the existing order: set the position, remove from the map, change mapX, CrashCheck, add to the map, AfterWave. It also keeps the comment explaining that order. CellX replaces the repeated `prevMapX * GlobalDefines.g_BlockTermX + GlobalDefines.g_BlockStartX` expression.

Putting the blocked check first matters. If the crossing ran first in a frame with a large deltaTime, the holder could snap into the obstacle's cell before the check ever saw it. With the check first, the holder can never travel more than its own cell's width toward a blocked cell.

I have to confirm the row limits behave exactly as before. At the left limit, mapX is 0 and prevMapX is 0, so the new condition is x < CellX(0), that is x < g_BlockStartX. That is the old condition, and the parked position is g_BlockStartX as before. At the right limit, mapX is g_BlockCountPerLine - 2, so the condition is x > g_BlockStartX + (g_BlockCountPerLine - 2) * g_BlockTermX. The clamp is the same, and prevMapX ends at g_BlockCountPerLine - 2 as the old code set explicitly. Both old wall branches assigned prevMapX a literal. I assign holder.mapX, which equals that literal exactly when the cell ahead is outside the row. The shake itself is untouched: originX is the sprite's localPosition.x, and crashMove starts at crashPower.

With the change, the first example goes differently. As soon as x drops below CellX(3), PathBlocked sees the non-BLOCK holder in column 2. The boss is parked at CellX(3), mapX stays 3, it shakes for crashTime (1.25 s), and then it heads right. In the wave example, BeforeWave sees PathBlocked() with mapX 4 moving right. The boss stays at column 4 and turns to leftmove = true.

For BeforeWave I add a branch ahead of the existing step: `if (!crashed && PathBlocked())` flips leftmove and syncs prevMapX. The old body becomes `else if (!crashed)` unchanged. At the limits, both paths agree. At mapX 0 moving left, the old code steps to -1, clamps to 0 and sets leftmove false. The new code sees the cell ahead outside the row and flips leftmove to false without moving. The right limit matches the same way. The existing "turn on arrival" clamps still apply after a normal step, so a boss stepping from g_BlockCountPerLine - 3 to g_BlockCountPerLine - 2 still turns immediately. The obstacle check looks at holder.mapY before the wave. The neighbouring holders probably shift rows together with the boss, but whether BlockManager runs BeforeWave before or after moving other holders still has to be checked.

There are some edge cases. If an obstacle appears in the cell ahead while the boss is part-way toward it, the next frame parks it back on its own cell, a visible snap of up to one cell. I accept that, because the alternative is overlapping the new holder. Obstacles on both sides make the boss shake, turn, shake again and stay put, which is the sensible outcome. Two bosses meeting depends on their holderKind. If a boss is BLOCK kind, CrashCheck would still absorb it as before, and this change does not alter that. If it is not, each treats the other as an obstacle and both bounce. Which case applies is probably decided in BigBlock or BlockHolder and still has to be checked. CrashCheck's own behaviour does not change. I only extend its summary to say that holders of other kinds are left in place and handled by the movement code.

Comments that the change would make false get mended. The file header now mentions obstacles and the guarded BeforeWave step. The leftmove summary now names obstacles as well as the row limits. The shake-end comment in FrameCheck now covers both causes. The BeforeWave comment describes the new turn-in-place case.

Nothing public changes names. The game scene tests find the boss with `blockCont.Single(b => b.gameObject.activeSelf && b.block is MetalBlock)`, and that still works. A test should put the boss next to a holder of a non-BLOCK kind in the direction of travel. It should then advance frames and assert that holder.mapX is unchanged and the other holder still owns its cell. After crashTime, the boss should be moving the other way. A second case should run a wave with an obstacle ahead and assert that mapX stays and the direction flips. Existing expectations at columns 0 and g_BlockCountPerLine - 2, and absorption of ordinary blocks with their Glood, should keep passing untouched.

@@ -1,19 +1,20 @@
 /*
  * A boss block that slides along its row and absorbs the ordinary blocks it meets, adding their
- * glood to its own. At either end of the row it shakes in place and turns around. The code treats
- * it as covering columns mapX and mapX + 1, so the row limits are columns 0 and
+ * glood to its own. Any holder of another kind in its way is an obstacle: there, as at either end
+ * of the row, it shakes in place and turns around instead of moving onto the occupied cell. The
+ * code treats it as covering columns mapX and mapX + 1, so the row limits are columns 0 and
  * g_BlockCountPerLine - 2. FrameCheck moves it each frame, and both the speed and the shake grow
  * as glood drops below maxGlood. Crossing a cell boundary updates BlockManager's map. BeforeWave
- * steps mapX by one cell, Init picks the fish type and its art, and BeforeDestroy grants the star
- * reward once.
+ * steps mapX by one cell unless the way ahead is blocked, Init picks the fish type and its art,
+ * and BeforeDestroy grants the star reward once.
  */
 using UnityEngine;
 
 public class MetalBlock : BigBlock
 {
     /// <summary>
-    /// True moves the holder toward smaller x; the direction reverses after each shake ends and at
-    /// the row limits in BeforeWave.
+    /// True moves the holder toward smaller x; the direction reverses after each shake ends, and in
+    /// BeforeWave at the row limits or when an obstacle lies ahead.
     /// </summary>
     bool leftmove = true;
     float moveSpeed = 100;
@@ -52,7 +53,8 @@
             ownSprite.transform.localPosition += new Vector3(crashMove, 0f);
             crashMove = (originX - ownSprite.transform.localPosition.x) * 1.9f;
             crashWatch += Time.deltaTime;
-            // After crashTime (1.25 s), the sprite snaps back to originX and the direction flips.
+            // After crashTime (1.25 s), the sprite snaps back to originX and the direction flips,
+            // whether the shake came from a row limit or from an obstacle.
             if (crashWatch > crashTime)
             {
                 crashed = false;
@@ -70,54 +72,22 @@
             moveSpeed = (1 - (float)holder.Glood / holder.maxGlood) * 300 + 200;
             crashPower = (1 - (float)holder.Glood / holder.maxGlood) * 0.08f + 0.08f;
             holder.transform.localPosition -= new Vector3(leftmove ? 1 : -1, 0f, 0f) * moveSpeed * Time.deltaTime;
-            // Past one full g_BlockTermX from prevMapX's cell, the holder snaps onto the next
-            // cell. It is removed from the map before mapX changes so the old cell is cleared, and
-            // CrashCheck collapses blocks in the new cells before the holder is added there.
-            if (holder.transform.localPosition.x - (prevMapX * GlobalDefines.g_BlockTermX + GlobalDefines.g_BlockStartX) > GlobalDefines.g_BlockTermX)
-            {
-                holder.transform.localPosition = new Vector3((prevMapX + 1) * GlobalDefines.g_BlockTermX + GlobalDefines.g_BlockStartX, holder.transform.localPosition.y);
-                prevMapX++;
-                BlockManager.Instance.BlockMapRemove(holder);
-                holder.mapX++;
-                CrashCheck();
-                BlockManager.Instance.BlockMapAdd(holder);
-                AfterWave();
-            }
-            if (holder.transform.localPosition.x - (prevMapX * GlobalDefines.g_BlockTermX + GlobalDefines.g_BlockStartX) < -GlobalDefines.g_BlockTermX)
-            {
-                holder.transform.localPosition = new Vector3((prevMapX - 1) * GlobalDefines.g_BlockTermX + GlobalDefines.g_BlockStartX, holder.transform.localPosition.y);
-                prevMapX--;
-                BlockManager.Instance.BlockMapRemove(holder);
-                holder.mapX--;
-                CrashCheck();
-                BlockManager.Instance.BlockMapAdd(holder);
-                AfterWave();
-            }
-            if (leftmove)
-            {
-
-                // Past the left limit: clamp to column 0 and start a shake of strength crashPower.
-                // The right branch does the same at column g_BlockCountPerLine - 2.
-                if (holder.transform.localPosition.x < GlobalDefines.g_BlockStartX)
-                {
-                    prevMapX = 0;
-                    holder.transform.localPosition = new Vector3(GlobalDefines.g_BlockStartX, holder.transform.localPosition.y);
-                    originX = ownSprite.transform.localPosition.x;
-                    crashed = true;
-                    crashMove = crashPower;
-                }
-            }
-            else
-            {
-                if (holder.transform.localPosition.x > GlobalDefines.g_BlockStartX + (GlobalDefines.g_BlockCountPerLine - 2) * GlobalDefines.g_BlockTermX)
-                {
-                    prevMapX = (GlobalDefines.g_BlockCountPerLine - 2);
-                    holder.transform.localPosition = new Vector3(GlobalDefines.g_BlockStartX + (GlobalDefines.g_BlockCountPerLine - 2) * GlobalDefines.g_BlockTermX, holder.transform.localPosition.y);
-                    originX = ownSprite.transform.localPosition.x;
-                    crashed = true;
-                    crashMove = crashPower;
-                }
-            }
+            // The way ahead is checked before any cell crossing, so the holder never snaps onto a
+            // cell outside the row or one held by an obstacle. Once it has moved past its own cell
+            // toward such a cell, it is parked on its cell and starts a shake of strength
+            // crashPower. The row limits, columns 0 and g_BlockCountPerLine - 2, are the case of a
+            // cell ahead outside the row. Otherwise, past one full g_BlockTermX from prevMapX's
+            // cell, the holder snaps onto the next cell.
+            float offset = holder.transform.localPosition.x - CellX(prevMapX);
+            if (PathBlocked() && (leftmove ? offset < 0 : offset > 0))
+            {
+                prevMapX = holder.mapX;
+                StartCrash();
+            }
+            else if (offset > GlobalDefines.g_BlockTermX)
+                StepCell(1);
+            else if (offset < -GlobalDefines.g_BlockTermX)
+                StepCell(-1);
         }
     }
 
@@ -126,10 +96,17 @@
         if (holder.mapY == 1)//닿을때
             return;
         
-        // While not shaking, step one cell in the current direction, clamp to [0,
-        // g_BlockCountPerLine - 2] and turn around at either end: mapX 1 moving left becomes 0
-        // with leftmove false. prevMapX is synced so FrameCheck tracks cells from the new column.
-        if (!crashed)
+        // While not shaking, turn around in place when the cell ahead is outside the row or holds
+        // an obstacle. Otherwise step one cell in the current direction, clamp to [0,
+        // g_BlockCountPerLine - 2] and turn around on reaching either end: mapX 1 moving left
+        // becomes 0 with leftmove false. prevMapX is synced so FrameCheck tracks cells from the
+        // new column.
+        if (!crashed && PathBlocked())
+        {
+            leftmove = !leftmove;
+            prevMapX = holder.mapX;
+        }
+        else if (!crashed)
         {
             holder.mapX += leftmove ? -1 : 1;
             if(holder.mapX >= GlobalDefines.g_BlockCountPerLine - 2)
@@ -150,7 +127,8 @@
     /// Collapses every BLOCK-kind holder in the covered cells, mapX to mapX + width - 1, adding
     /// each one's Glood to the boss first. It then checks the single cell ahead: mapX - 1 when
     /// moving left, mapX + 2 when moving right. At the row limit the cell ahead is skipped, since
-    /// it would fall outside the map.
+    /// it would fall outside the map. Holders of any other kind are left where they are; the
+    /// movement code treats them as obstacles and turns around in front of them.
     /// </summary>
     public void CrashCheck()
     {
@@ -193,6 +171,62 @@
                 h.block.CollapseSelf();
             }
         }
+    }
+
+    /// <summary>
+    /// The column the holder enters next in its current direction: mapX - 1 when moving left,
+    /// mapX + 2 when moving right.
+    /// </summary>
+    int AheadColumn()
+    {
+        return leftmove ? holder.mapX - 1 : holder.mapX + 2;
+    }
+
+    /// <summary>
+    /// True when the holder must not enter the cell ahead: the cell lies outside the row, or it
+    /// holds a holder that is neither this boss nor a BLOCK-kind holder. BLOCK-kind holders are
+    /// absorbed by CrashCheck instead, so they never count as obstacles.
+    /// </summary>
+    bool PathBlocked()
+    {
+        int ahead = AheadColumn();
+        if (ahead < 0 || ahead >= GlobalDefines.g_BlockCountPerLine)
+            return true;
+        MapHolder target = BlockManager.Instance.blockMap[ahead, holder.mapY];
+        return target != null && target != holder && target.holderKind != (int)GlobalDefines.g_HolderKind.BLOCK;
+    }
+
+    float CellX(int col)
+    {
+        return col * GlobalDefines.g_BlockTermX + GlobalDefines.g_BlockStartX;
+    }
+
+    /// <summary>
+    /// Snaps the holder onto the neighbouring cell, dir being 1 for right and -1 for left. It is
+    /// removed from the map before mapX changes so the old cell is cleared, and CrashCheck
+    /// collapses blocks in the new cells before the holder is added there.
+    /// </summary>
+    void StepCell(int dir)
+    {
+        prevMapX += dir;
+        holder.transform.localPosition = new Vector3(CellX(prevMapX), holder.transform.localPosition.y);
+        BlockManager.Instance.BlockMapRemove(holder);
+        holder.mapX += dir;
+        CrashCheck();
+        BlockManager.Instance.BlockMapAdd(holder);
+        AfterWave();
+    }
+
+    /// <summary>
+    /// Parks the holder on prevMapX's cell and starts a shake of strength crashPower around the
+    /// sprite's current x; the direction flips when the shake ends.
+    /// </summary>
+    void StartCrash()
+    {
+        holder.transform.localPosition = new Vector3(CellX(prevMapX), holder.transform.localPosition.y);
+        originX = ownSprite.transform.localPosition.x;
+        crashed = true;
+        crashMove = crashPower;
     }
 
     /// <summary>
